The TH02 request contracts cannot say whether a request is complete. Because ID and TLPId are plain ints, an omitted value arrives as 0, and a delete or update that forgot its ID looks the same as one aimed at record 0. A create with no hypothesis or no TLP also passes through unnoticed. Each request type should be able to report, in plain messages, what is missing, so the service can reject an incomplete request before it reaches the store. The wire format of the contracts must stay exactly as it is.

The TH02 request types are bare data contracts. CreateTH02Req carries everything except ID. UpdateTH02Req repeats every header member, ID included. DeleteTH02Req has only ID. The header's own comment says ID is a plain int that reads as 0 when omitted, and the TLPId comment says the same for TLPId. The service filters with x => x.ID == Req.ID, so an update or delete whose ID was dropped from the message probably just matches nothing. The caller cannot tell that apart from a request for a record that does not exist. Nothing on the contracts lets anyone ask whether a request is usable.

I want each request to answer that question itself. I will give CreateTH02Req, UpdateTH02Req and DeleteTH02Req a public Validate method that returns an IList<string> of problems, where an empty list means the request is fine. A method instead of a member keeps the contract untouched. DataContractSerializer only writes members marked [DataMember], and methods never take part in serialization, so existing clients and stored messages see no difference.

The checks themselves are small and shared, so they go in one internal static class, TH02RequestRules, at the end of the namespace. CheckID reports an id that is 0 or negative. CheckTLP reports a TLPId of 0 or less, since the comment already says an omitted TLPId arrives as 0. CheckHypothesis reports a ThreatHuntingHypothesis that is null, empty or whitespace, because that field is what the record is about. The class stays internal so it does not become part of the public surface.

I considered changing ID and TLPId to int? so that "missing" becomes null. The service assigns TLPId = Req.TLPId into another header type and assigns ID = Req.ID, so nullable ints would break those lines. It would also change what the contract declares. Putting a required flag on the DataMember attributes is another option, but that makes deserialization throw for callers that send messages today. Both alter behaviour I have to keep, so a separate check is the narrower choice.

The messages are fixed texts, so callers can show or log them directly. The order follows the calls: ID first for update, then hypothesis, then TLP. Every failing check is reported rather than only the first, so a client can fix everything in one pass. Each Validate builds a fresh List<string>, so the result never aliases state on the request. List and IList come from System.Collections.Generic, which is already imported.

Take a delete message with no ID. It deserializes to ID 0. Today that 0 flows straight into the filter. With the change, Validate returns one entry, "ID must be a positive number.". A create with ThreatHuntingHypothesis "lateral movement via WMI" and TLPId 2 returns an empty list. The same create with an empty hypothesis and no TLPId returns two entries, "ThreatHuntingHypothesis must not be empty." and then "TLPId must be set.". An update with ID 5 and otherwise complete fields returns nothing.

The file lists are left out of validation. A comment says either list may be null when absent, so neither is required, and nothing here says how the two relate beyond being parallel. TLPName is also left alone because it is independent of TLPId. The delete comment, which currently only notes that ID is the sole member, should mention that Validate catches the omitted-ID case. The create summary should say the same for its checks. Nothing in the service has to change for this to compile. Wiring Validate into CreateTH02, UpdateTH02 and the delete path is a follow-up for the service.

Tests should cover a default-constructed DeleteTH02Req reporting the ID message, and an ID of 1 reporting nothing. They should check that UpdateTH02Req with ID 0, a blank hypothesis and TLPId 0 yields three messages in the stated order. A whitespace-only hypothesis should count as empty. Finally, serializing a request should produce the same members before and after, which confirms the methods add no data members.

@@ -49,7 +49,7 @@
         public IEnumerable<GSFunction.BussinessEntities.FilesHeader> TH02FileRespList { get; set; }
     }
     /// <summary>
-    /// Same members as TH02Header except ID.
+    /// Same members as TH02Header except ID. Validate reports a blank hypothesis or an unset TLPId.
     /// </summary>
     [DataContract]
     public class CreateTH02Req
@@ -76,6 +76,17 @@
         public IEnumerable<Image> TH02FileList { get; set; }
         [DataMember]
         public IEnumerable<GSFunction.BussinessEntities.FilesHeader> TH02FileRespList { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from the request; an empty list means it can be saved.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            TH02RequestRules.CheckHypothesis(ThreatHuntingHypothesis, errors);
+            TH02RequestRules.CheckTLP(TLPId, errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -108,14 +119,67 @@
         public IEnumerable<Image> TH02FileList { get; set; }
         [DataMember]
         public IEnumerable<GSFunction.BussinessEntities.FilesHeader> TH02FileRespList { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from the request; an empty list means it can be saved.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            TH02RequestRules.CheckID(ID, errors);
+            TH02RequestRules.CheckHypothesis(ThreatHuntingHypothesis, errors);
+            TH02RequestRules.CheckTLP(TLPId, errors);
+            return errors;
+        }
     }
     /// <summary>
     /// The only member is ID, so a delete message identifies the record by that int alone.
+    /// Validate reports an omitted ID, which would otherwise arrive as 0.
     /// </summary>
     [DataContract]
     public class DeleteTH02Req
     {
         [DataMember]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from the request; an empty list means it can be passed on.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            TH02RequestRules.CheckID(ID, errors);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the TH02 requests. Each one appends a message when its value is missing.
+    /// </summary>
+    internal static class TH02RequestRules
+    {
+        internal static void CheckID(int id, List<string> errors)
+        {
+            if (id <= 0)
+            {
+                errors.Add("ID must be a positive number.");
+            }
+        }
+
+        internal static void CheckHypothesis(string hypothesis, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(hypothesis))
+            {
+                errors.Add("ThreatHuntingHypothesis must not be empty.");
+            }
+        }
+
+        internal static void CheckTLP(int tlpId, List<string> errors)
+        {
+            if (tlpId <= 0)
+            {
+                errors.Add("TLPId must be set.");
+            }
+        }
     }
 }
